When an application resource that the contact filter page relies on is missing or has the wrong type, the page fails with an error that gives little help. A wrong type produces a bare cast failure that never says which resource was at fault. The failure should name the page, the resource key, the expected type and what was found instead, so a broken theme entry can be fixed straight from the error.

GetResource does everything in one expression: it indexes Application.Current.Resources by key and casts the result to T. Two different mistakes end there. If the key is absent, the indexer throws; its message probably mentions the key, but it cannot know which page asked or what type was wanted. If the key exists but holds something else, the cast throws, and a cast knows only about types, so the key is lost. That second case is the worse one, because one generic helper serves many keys and the cast fails on the same line each time.

I want to keep failing hard. Returning a default would give a page with an unset style or an unconverted binding, which is harder to notice than an exception, and the existing comment makes clear that failure is deliberate. So I separate the lookup from the type check, using TryGetValue on the same resource dictionary, which also searches merged dictionaries as the indexer does. I keep KeyNotFoundException for a missing key and InvalidCastException for a wrong type, so the kind of exception still matches the mistake. Wrapping the old expression in a try and catch would also work, but it would have to rediscover which of the two had happened and what the value was. Those two exception types need System and System.Collections.Generic imported.

Take the key DarkBackgroundColor requested as Color while the dictionary holds the string "#222222". Today the cast throws an InvalidCastException that speaks of types at most. With the new code the message reads: ContactFilterListPage needs the application resource 'DarkBackgroundColor' of type Xamarin.Forms.Color, but it holds a value of type System.String. If the key PrimaryButton is requested as Style and is absent, the KeyNotFoundException says that the page needs that key as Xamarin.Forms.Style and that no resource with that key is defined.

Null entries need care. Casting null to a reference type succeeds today and returns null, whereas a plain pattern match would reject it, so I let null through explicitly whenever default(T) is itself null. For a value type such as Color, unboxing null throws a NullReferenceException today; that becomes the same InvalidCastException with "it holds null" in the text. This is the one case where the exception type changes, and it is clearer as a type mismatch. A value that matches T is returned exactly as before.

The old comment ties the failure to page construction. I replace it with one that describes what the message carries, since the helper itself does not determine when it is called. A test should pin down five cases: a matching value, a missing key, a wrong type, null for a reference type and null for Color. The failing ones should check the exception type and that the key and expected type appear in the message. The helper is private, so such a test probably has to go through the page with a prepared application dictionary.

@@ -7,6 +7,8 @@
  * resources during construction. Cancel and Apply both run "CloseCommand" and differ only in their
  * command parameter.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Common.Mobile.Forms.Controls;
 using TalroNor.Mobile.Forms.Controls;
@@ -137,9 +139,31 @@
 
         private static T GetResource<T>(string key)
         {
-            // The cast throws if the key is absent or holds another type, so a missing resource
-            // makes page construction fail.
-            return (T)Application.Current.Resources[key];
+            // A missing key or a value of another type is a setup mistake, so it throws. The message
+            // names the page, the key and the expected type, because a bare cast failure would not
+            // tell which resource is wrong.
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new KeyNotFoundException(
+                    $"{nameof(ContactFilterListPage)} needs the application resource '{key}' " +
+                    $"of type {typeof(T).FullName}, but no resource with that key is defined.");
+            }
+
+            if (value is T resource)
+            {
+                return resource;
+            }
+
+            // A null entry is passed on where T can be null; for a value type it is a mismatch.
+            if (value == null && default(T) == null)
+            {
+                return default(T);
+            }
+
+            var found = value == null ? "null" : $"a value of type {value.GetType().FullName}";
+            throw new InvalidCastException(
+                $"{nameof(ContactFilterListPage)} needs the application resource '{key}' " +
+                $"of type {typeof(T).FullName}, but it holds {found}.");
         }
 
         private static FieldDefView CreateFieldDef(string controlId, string defaultText, StackLayout field)
